A CalPrmComSpec refers to a calibration parameter and to an initialization value, but callers cannot easily tell whether those references are usable. Resolving one returns null for every failure, so an unset reference and a path that leads nowhere differ only by a raw error code. The initialization value always comes back as a Variable, even when the reference points to another kind of object, and its plain handle is not handed out. Callers should be able to inspect each reference, and list the unusable ones before code generation, leaving excluded specifications out. Existing members must behave as they do today.

The two target getters are the natural starting point, because they are where a reference turns into an object. GetCalPrmElementRefTarget calls the native target function, stores the result in val, and builds a CalPrmElement only when wErrorCode is 0. Any other code yields null. GetInitValueRefTarget uses the same condition and wraps val in a Variable.

That leaves the caller with very little after a failure. The documentation of GetCalPrmElementRefTarget names two causes: dsERR_INCOMPLETEOBJECT for a reference that is not set, and dsERR_INVALIDREFERENCE for a path that is not valid. These need different repairs, since one means somebody has to choose a parameter and the other means an existing path has gone stale. Both arrive as null plus a number, and the stale path itself is not part of the answer.

The second gap is the raw handle. On success val is consumed by the wrapper constructor and never returned. For the initialization value this matters more, because the comment there says the target is always wrapped as a Variable, whatever the reference points to. A caller that knows it has an array element needs the handle in order to build the right wrapper. The handle getters look like the way out, but their documentation says they return dsERR_INVALIDARGUMENT when DDPathMode is set to AbsoluteMode.

The third gap follows from the first two. Before generating code, a tool wants to know which specifications have a reference that will not resolve. Today it has to combine both target getters with IsExcludedFromCodeGeneration itself, and every tool has to repeat that combination correctly.

I therefore want a small read-only description of one reference: which reference it is, its state, the stored path, the target handle and the native error code. Three states are enough, namely NotSet, Unresolved and Resolved. GetCalPrmElementRefInfo and GetInitValueRefInfo each return one such ReferenceInfo, and GetUnresolvedReferences returns those whose state is not Resolved.

The obvious way to separate NotSet from Unresolved is to compare the error code with the dsERR values. I do not want to write numbers for them here, because this class only names them in documentation and compares codes with 0. Asking two questions in order avoids the need. ReadReference first reads the path, and a failure there means NotSet. Only when a path exists does it ask for the target, and a failure at that point means Unresolved.

This does carry an assumption. The path call could also fail for another reason, for example because the specification object itself has become invalid, and the state would still say NotSet. I accept that, because the unmodified native code is kept in ErrorCode and the description of NotSet says so. Adding a fourth state would require the numeric codes that I have just decided not to guess.

Both references need the same two steps and differ only in their native functions. I pass those functions to ReadReference through two private delegates whose out parameters match the existing declarations. The alternative is to write the sequence twice, and then the rule for NotSet could drift apart between the two references. The native declarations themselves, including their marshalers, need no change.

Changing GetInitValueRefTarget to return a different type would be the more direct answer to the wrapping problem, but it would break callers that expect a Variable. Adding overloads to the existing getters is also unattractive, because they already differ only by a ref parameter type. Separate members leave every current signature and result alone. RequireCalPrmPort, for instance, hands out specifications from AddCalPrmComSpec by calling the constructor that takes a handle, and that keeps working and gains the new queries.

Consider a specification whose calibration parameter reference is not set. Under the present lines GetCalPrmElementRefTarget returns null and puts a non-zero code in wErrorCode. Under the new lines GetCalPrmElementRefInfo gives State NotSet, Path null, TargetHandle 0 and that step's non-zero code in ErrorCode. If a path is stored but its target is gone, the present result is again null with a non-zero code, whereas the new result is Unresolved with the path filled in.

Now take an initialization value reference that points to an array element with handle 42. GetInitValueRefTarget sets wErrorCode to 0 and returns new Variable(42), and it will continue to do so. GetInitValueRefInfo reports Resolved with TargetHandle 42 and ErrorCode 0, so the caller can choose the wrapper. On failure I set TargetHandle to 0 instead of passing on whatever the native call returned, because that value is only meaningful on success.

GetUnresolvedReferences comes in two forms, matching the two forms of IsExcludedFromCodeGeneration. When the matching exclusion check returns true, the list is empty, since an object that is not considered during code generation cannot fail there. I call the methods of this class directly, which matters for the parameterless form: it hides the base method instead of overriding it. The list reports an unset initialization value as well. Whether that is acceptable is a decision for the caller, who can see the Role and State of each entry.

Some documentation has to follow. Both target getters promise dsNIL on error, although they return null, so their returns text should say null and mention where the raw handle can be found. The handle getters deserve a pointer to the new queries next to their AbsoluteMode restriction. The target getters document no such restriction, so the new queries are probably usable in that mode, but this still has to be checked against the native library.

A test needs the native library and a small dictionary. It should pin down all three states for each reference, including that Path is null for NotSet and filled for Unresolved, and that TargetHandle is 0 in both cases. It should check that the calibration parameter comes before the initialization value when both are unusable, and that an excluded specification gives an empty list while its info methods still report the true state. One case should use an array element as the initialization value, and confirm that TargetHandle matches its handle while GetInitValueRefTarget still returns a Variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -8,6 +9,88 @@
     /// </summary>
     public class CalPrmComSpec : DDObject
     {
+        /// <summary>
+        /// Names the references that a component specification holds.
+        /// </summary>
+        public enum ReferenceRole
+        {
+            /// <summary>The reference to the calibration parameter.</summary>
+            CalPrmElement,
+            /// <summary>The reference to the initialization value.</summary>
+            InitValue
+        }
+
+        /// <summary>
+        /// Describes how far a reference can be followed.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>
+            /// No path could be read. The usual cause is that the reference is not set. The native
+            /// error code tells whether there was another one.
+            /// </summary>
+            NotSet,
+            /// <summary>A path is stored, but it does not lead to an object.</summary>
+            Unresolved,
+            /// <summary>A path is stored and its target was found.</summary>
+            Resolved
+        }
+
+        /// <summary>
+        /// Describes one reference of a component specification at the time it was read. Later
+        /// changes in the data dictionary are not reflected.
+        /// </summary>
+        public sealed class ReferenceInfo
+        {
+            /// <summary>
+            /// Creates the description of one reference.
+            /// </summary>
+            /// <param name="role">The reference that is described.</param>
+            /// <param name="state">How far the reference could be followed.</param>
+            /// <param name="path">Stored path, or null if none could be read.</param>
+            /// <param name="targetHandle">Handle of the target, or 0 if it was not found.</param>
+            /// <param name="errorCode">Error code of the last native call that was made.</param>
+            internal ReferenceInfo(ReferenceRole role, ReferenceState state, string path, UInt32 targetHandle, UInt16 errorCode)
+            {
+                Role = role;
+                State = state;
+                Path = path;
+                TargetHandle = targetHandle;
+                ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// The reference that is described.
+            /// </summary>
+            public ReferenceRole Role { get; private set; }
+
+            /// <summary>
+            /// How far the reference could be followed.
+            /// </summary>
+            public ReferenceState State { get; private set; }
+
+            /// <summary>
+            /// The stored path. It is null if State is NotSet.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// The object handle of the target, whatever kind of object it is. It is 0 unless State
+            /// is Resolved.
+            /// </summary>
+            public UInt32 TargetHandle { get; private set; }
+
+            /// <summary>
+            /// The native error code that explains State. It is 0 if State is Resolved.
+            /// </summary>
+            public UInt16 ErrorCode { get; private set; }
+        }
+
+        // These match the native path getters and target getters, so that both references can be
+        // read by the same code.
+        private delegate UInt16 ReferencePathGetter(IntPtr pDob, out string pRefPath);
+        private delegate UInt32 ReferenceTargetGetter(IntPtr pDob, out UInt16 wErrorCode);
+
         /// <summary>
         /// Every native entry point takes the object pointer held in the inherited handle field as
         /// its first argument. Results of type UInt16 are error codes, where 0 means success. This
@@ -129,6 +212,9 @@
         /// <summary>
         /// Gets the calibration parameter that is referred by this complete component specification.
         /// </summary>
+        /// <remarks>
+        /// GetCalPrmElementRefInfo also provides the handle, and it does not use this native getter.
+        /// </remarks>
         /// <param name="hDDObject">Object handle of the referenced calibration parameter.</param>
         /// <returns>Error code. (0: success; dsERR_INVALIDARGUMENT, if configuration parameter "DDPathMode" is set to "AbsoluteMode".; dsERR_INCOMPLETEOBJECT, if reference is not set.)</returns>
         public UInt16 GetCalPrmElementRef(ref UInt32 hDDObject)
@@ -151,10 +237,51 @@
         }
 
         /// <summary>
+        /// Describes the calibration parameter reference: whether it is set, where it points to and
+        /// whether its target exists.
+        /// </summary>
+        /// <returns>Description of the reference, never null.</returns>
+        public ReferenceInfo GetCalPrmElementRefInfo()
+        {
+            return ReadReference(
+                ReferenceRole.CalPrmElement,
+                CalPrmComSpecGetCalPrmElementRefStringWrapper,
+                CalPrmComSpecGetCalPrmElementRefTargetWrapper);
+        }
+
+        /// <summary>
+        /// Reads the path of a reference and then resolves its target.
+        /// </summary>
+        /// <param name="role">The reference to be read.</param>
+        /// <param name="getPath">Native getter for the path of this reference.</param>
+        /// <param name="getTarget">Native getter for the target of this reference.</param>
+        /// <returns>Description of the reference.</returns>
+        private ReferenceInfo ReadReference(ReferenceRole role, ReferencePathGetter getPath, ReferenceTargetGetter getTarget)
+        {
+            // The path is read first. This separates a reference that is not set from one whose
+            // target is missing, without comparing particular error codes.
+            string path;
+            UInt16 wErrorCode = getPath(handle, out path);
+            if (wErrorCode != 0)
+            {
+                return new ReferenceInfo(role, ReferenceState.NotSet, null, 0, wErrorCode);
+            }
+
+            UInt32 val = getTarget(handle, out wErrorCode);
+            if (wErrorCode != 0)
+            {
+                // The handle is meaningless after an error, so it is not passed on.
+                return new ReferenceInfo(role, ReferenceState.Unresolved, path, 0, wErrorCode);
+            }
+
+            return new ReferenceInfo(role, ReferenceState.Resolved, path, val, wErrorCode);
+        }
+
+        /// <summary>
         /// Resolves a calibration parameter reference relative to this complete component specification.
         /// </summary>
         /// <param name="wErrorCode">Error code. (0: success.; dsERR_INCOMPLETEOBJECT, if reference is not set.; dsERR_INVALIDREFERENCE, if path is not valid.)</param>
-        /// <returns> Handle of the referenced element or dsNIL, if an error occurs.</returns>
+        /// <returns>The referenced element or null, if an error occurs. See GetCalPrmElementRefInfo for its raw handle.</returns>
         public CalPrmElement GetCalPrmElementRefTarget(ref UInt16 wErrorCode)
         {
             // The raw handle comes back first, and its validity is then judged only by the error
@@ -162,6 +289,7 @@
             UInt32 val = CalPrmComSpecGetCalPrmElementRefTargetWrapper(handle, out wErrorCode);
             // A wrapper is created only on success. On any non-zero error the caller gets null,
             // never an object around dsNIL, so callers must test for null or for the error code.
+            // GetCalPrmElementRefInfo tells an unset reference from one without a target.
             if (wErrorCode==0)
             {
                 // The wrapper here is built with the handle-based constructor of CalPrmElement.
@@ -197,6 +325,9 @@
         /// <summary>
         /// Gets the initialization value that is referred by this complete component specification.
         /// </summary>
+        /// <remarks>
+        /// GetInitValueRefInfo also provides the handle, and it does not use this native getter.
+        /// </remarks>
         /// <param name="hDDObject">Object handle of the referenced variable or vector.</param>
         /// <returns>Error code. (0: success; dsERR_INVALIDARGUMENT, if configuration parameter "DDPathMode" is set to "AbsoluteMode".; dsERR_INCOMPLETEOBJECT, if reference is not set.)</returns>
         public UInt16 GetInitValueRef(ref UInt32 hDDObject)
@@ -216,10 +347,23 @@
         }
 
         /// <summary>
+        /// Describes the initialization value reference: whether it is set, where it points to and
+        /// whether its target exists.
+        /// </summary>
+        /// <returns>Description of the reference, never null.</returns>
+        public ReferenceInfo GetInitValueRefInfo()
+        {
+            return ReadReference(
+                ReferenceRole.InitValue,
+                CalPrmComSpecGetInitValueRefStringWrapper,
+                CalPrmComSpecGetInitValueRefTargetWrapper);
+        }
+
+        /// <summary>
         /// Resolves an initialization value reference relative to this complete component specification.
         /// </summary>
         /// <param name="wErrorCode">Error code. (0: success.; dsERR_INCOMPLETEOBJECT, if reference is not set.)</param>
-        /// <returns>Handle of the referenced element or dsNIL, if an error occurs.</returns>
+        /// <returns>The referenced element or null, if an error occurs. See GetInitValueRefInfo for its raw handle.</returns>
         public Variable GetInitValueRefTarget(ref UInt16 wErrorCode)
         {
             // This follows the same pattern as GetCalPrmElementRefTarget: the handle is valid only
@@ -229,7 +373,8 @@
             if (wErrorCode==0)
             {
                 // The target is always wrapped as a Variable, whatever kind of object the
-                // reference points to.
+                // reference points to. Callers that expect another kind can take the raw handle
+                // from GetInitValueRefInfo and wrap it themselves.
                 return new Variable(val);
             }
             else
@@ -252,6 +397,25 @@
         }
 
         /// <summary>
+        /// Lists the references that cannot be followed to a target when code is generated in the
+        /// given mode.
+        /// </summary>
+        /// <param name="eCodeGenerationMode">Code generation mode to check for.</param>
+        /// <returns>
+        /// The references that are not set or not resolved, the calibration parameter first. The
+        /// list is empty if both are resolved or if this object is excluded in the given mode.
+        /// </returns>
+        public IList<ReferenceInfo> GetUnresolvedReferences(DDCodeGenerationModeEnum eCodeGenerationMode)
+        {
+            if (IsExcludedFromCodeGeneration(eCodeGenerationMode))
+            {
+                return new List<ReferenceInfo>();
+            }
+
+            return CollectUnresolvedReferences();
+        }
+
+        /// <summary>
         /// See interface method.
         /// </summary>
         /// <returns>True, if the object will not be considered during code generation.</returns>
@@ -260,6 +424,43 @@
             // Declared with new, this hides the base class method instead of overriding it. A call
             // made through a DDObject reference therefore does not reach this native entry point.
             return CalPrmComSpecIsExcludedFromCodeGenerationWrapper(handle);
+        }
+
+        /// <summary>
+        /// Lists the references that cannot be followed to a target when code is generated.
+        /// </summary>
+        /// <returns>
+        /// The references that are not set or not resolved, the calibration parameter first. The
+        /// list is empty if both are resolved or if this object is excluded from code generation.
+        /// </returns>
+        public IList<ReferenceInfo> GetUnresolvedReferences()
+        {
+            if (IsExcludedFromCodeGeneration())
+            {
+                return new List<ReferenceInfo>();
+            }
+
+            return CollectUnresolvedReferences();
+        }
+
+        /// <summary>
+        /// Reads both references and keeps those without a target, regardless of any exclusion.
+        /// </summary>
+        /// <returns>The references whose state is not Resolved.</returns>
+        private List<ReferenceInfo> CollectUnresolvedReferences()
+        {
+            List<ReferenceInfo> unresolved = new List<ReferenceInfo>();
+            ReferenceInfo[] references = { GetCalPrmElementRefInfo(), GetInitValueRefInfo() };
+            foreach (ReferenceInfo reference in references)
+            {
+                // An unset reference is listed too. Callers that accept it can tell it by its State.
+                if (reference.State != ReferenceState.Resolved)
+                {
+                    unresolved.Add(reference);
+                }
+            }
+
+            return unresolved;
         }
 
         /// <summary>
